In the personal stall window, any redraw throws away text the player is still typing. A half-written title or greeting snaps back to the saved one, a chat message disappears, and a price or quantity typed in the confirm window returns to its starting value. Typing should survive a redraw in all five fields until it is saved, sent or cancelled. A sent chat message must still leave the chat field empty. A price or quantity typed for one item must never show up on another, and fields the player has not touched should keep following the current values.

RefreshStall is a full rebuild: it calls Clear on _stallContent and then creates every widget again. That suits labels and buttons, whose content comes entirely from the window's fields and the character's inventory. It does not suit text inputs, because what a player types lives only in the InputField until some handler copies it out.

At the moment nothing reads the old inputs before Clear runs. The title field is recreated from _stallTitle, the greeting field from _stallGreeting, the chat field with no text argument at all, and the price and quantity fields from initPrice and initQty. Each of those is the saved or suggested value, so each redraw silently replaces whatever is on screen.

Take a saved title of "Shop A", with the player in title edit mode having typed "Shop A sale". A redraw for any reason passes _stallTitle to MakeInput, and the field shows "Shop A" again. With the typed text carried across, the same redraw shows "Shop A sale", while _stallTitle itself stays "Shop A" until the player actually saves it.

The confirm window behaves the same way. If initPrice is 6000 and the player has typed 7500, a redraw puts 6000 back into the field. That is the worst of the five cases, since a reset price is easy to overlook just before registering an item. After the change the field shows 7500 again, provided the window still concerns the same item.

One way out is to stop redrawing so often, or to update only the widgets that changed. I don't want that here. The whole window relies on the rebuild, and the refresh is also reached from elsewhere: the window control's "stall" case calls RefreshStall directly. Protecting the text inside the rebuild covers every caller at once, whereas teaching individual handlers to copy text out first would leave gaps whenever a new one appears.

Another way is to write typed text straight into _stallTitle, _stallGreeting or the listing as it changes. That would blur the line between typing and saving: an abandoned title would become the real one, and cancelling a price would no longer cancel anything. So the unsaved text needs its own home, separate from the saved values.

I give each field a small StallInputDraft. Before the clear, Capture reads the old InputField and remembers its text only if it differs from the saved value that field was opened with. While the new field is being built, TextFor returns the remembered text or, failing that, the saved value. Watch then hands over the new InputField so the next pass can read it.

Comparing with the saved value matters for fields nobody has touched. Suppose the quantity opens at 20 and the stack drops to 12 before a redraw. If I always carried the old text over, the field would read 20 next to a "/12" label. Because "20" equals the value the field was opened with, it counts as untouched, and the new initQty is shown, as it is today. The comparison keeps using the saved value even after a draft is restored, so typed text survives several redraws in a row and not just the first.

An empty field has to count as typing too. If the player clears the title in order to write a new one, the remembered text is an empty string, which is different from having no draft. That is why Capture uses null for "nothing typed" and TextFor tests for null, not for blankness. The title input then comes back empty with its placeholder, while the saved title remains where it was.

A draft must not outlive its field. Capture drops its reference to the input every time, and a field only gets a new reference if it is drawn in that pass. When the title is saved or the confirm window is cancelled, the field is not drawn, so the following Capture finds no input and forgets the text. Opening the same field later starts from the saved value. The null check on the input also covers one that Unity has already destroyed by other means.

Price and quantity need one more guard, because the same two fields serve both a new registration and an edit of an existing listing. I pass a target string built from the inventory index and item id for a new drop, and from the listing's slot, inventory index and item id for an edit. If another item is dropped while the window is up, the target differs and the typed price is ignored. I leave the slot out of the new-drop target on purpose, since dropping the same item on a different slot is still the same sale. I also avoid using the bare listing index for edits, because it can come to point at a different listing once stale ones are removed.

The locked quantity field is a corner case. It is only interactable when maxQty is above 1, so if a stack shrinks to a single item while "5" is typed, restoring "5" would leave the player with a number they cannot correct. In that case I show "1" regardless of the draft. A typed quantity above a larger stack's limit is left as typed, just as it is when the player first enters it; the confirm handlers probably clamp it, which is worth checking but not something this work alters.

Sending a chat message currently relies on the rebuild to blank the field. With drafts in place, a sent "hello" would be captured and put straight back, inviting a duplicate. The send handler therefore empties _stallChatInput before calling RefreshStall. The blank check, the name prefix and the 14-entry cap stay as they are. Keyboard focus is not restored: InputField selects its whole text when activated, so the next key press could wipe out exactly the text I am trying to keep. If closing the window only hides its widgets, which is probably the case, reopening it brings unfinished text back as well, and that seems a reasonable outcome.

A test should pin down the draft rules more than the layout: typed text survives two consecutive redraws, a cleared field stays cleared, and an untouched quantity follows a changed stack. It should also check that a price typed for one item does not appear for another, that cancelling and dropping the same item again starts from the suggested price, and that the chat field is empty after sending. One further check should confirm that _stallTitle and _stallGreeting are unchanged by a redraw in the middle of typing, since that separation is what makes the approach safe.

@@ -3,7 +3,9 @@
  * recreates every widget from the window's stall fields and the current character's inventory.
  * Button, right-click and drop handlers change those fields (listings, title and greeting edit
  * flags, open state, pending drop or edit index) and then call RefreshStall again, so the shown UI
- * always reflects the latest state. Listings point into the inventory by index and item id and are
+ * always reflects the latest state. Text still being typed into an input field is not part of that
+ * state; it is carried from the old field to its replacement by a StallInputDraft until it is saved,
+ * sent or cancelled. Listings point into the inventory by index and item id and are
  * pruned at the start of each pass. A modal overlay for pricing a new drop or editing a listing is
  * drawn last, on top of the frame, when the pending or edit index is valid.
  */
@@ -20,6 +22,51 @@
 {
     public partial class RensarenMenuFeatureWindowsUI : MonoBehaviour
     {
+        /// <summary>
+        /// Carries the unsaved text of one stall input field across a redraw. Each pass calls
+        /// Capture before the old widgets are cleared, then TextFor and Watch if the field is
+        /// drawn again; a field that is not drawn loses its draft on the next pass.
+        /// </summary>
+        private sealed class StallInputDraft
+        {
+            private InputField _input;
+            private string _target = "";
+            private string _saved = "";
+            // Null means nothing was typed; an empty string means the player cleared the field.
+            private string _typed;
+
+            /// <summary>Remembers the old field's text if it differs from its saved value.</summary>
+            public void Capture()
+            {
+                _typed = _input != null && _input.text != _saved ? _input.text : null;
+                _input = null;
+            }
+
+            /// <summary>
+            /// Returns the text the new field starts with: the typed text when it belongs to the
+            /// same target, otherwise the saved value.
+            /// </summary>
+            public string TextFor(string saved, string target = "")
+            {
+                bool keepTyped = _typed != null && _target == target;
+                _target = target;
+                _saved = saved ?? "";
+                return keepTyped ? _typed : _saved;
+            }
+
+            /// <summary>Sets the field that the next Capture reads.</summary>
+            public void Watch(InputField input)
+            {
+                _input = input;
+            }
+        }
+
+        private readonly StallInputDraft _stallTitleDraft = new StallInputDraft();
+        private readonly StallInputDraft _stallGreetDraft = new StallInputDraft();
+        private readonly StallInputDraft _stallChatDraft = new StallInputDraft();
+        private readonly StallInputDraft _stallPriceDraft = new StallInputDraft();
+        private readonly StallInputDraft _stallQtyDraft = new StallInputDraft();
+
         /// <summary>
         /// Rebuilds the whole stall panel; handlers that mutate stall state call this again, so it
         /// must stay idempotent for the same state and tolerate indices left stale by inventory
@@ -33,7 +80,14 @@
             var wdb = RensarenWorldDatabase.Instance;
             if (ch == null || _stallContent == null) return;
 
-            // Old widgets are destroyed first; the input fields and listeners below are created
+            // Unsaved typing lives only in the old input fields, so it is read before they go.
+            _stallTitleDraft.Capture();
+            _stallGreetDraft.Capture();
+            _stallChatDraft.Capture();
+            _stallPriceDraft.Capture();
+            _stallQtyDraft.Capture();
+
+            // Old widgets are destroyed next; the input fields and listeners below are created
             // anew on every pass, so references like _stallTitleInput always point at this pass's
             // objects.
             Clear(_stallContent);
@@ -91,7 +145,8 @@
             // Stall title panel (308x28)
             if (_stallEditingTitle && !_stallOpen)
             {
-                _stallTitleInput = MakeInput(frm, "StallTitleInp", new Vector2(41, -10), new Vector2(308, 28), "Nhập tên Gian hàng...", _stallTitle, "interface/stall/stl_slot_01.png");
+                _stallTitleInput = MakeInput(frm, "StallTitleInp", new Vector2(41, -10), new Vector2(308, 28), "Nhập tên Gian hàng...", _stallTitleDraft.TextFor(_stallTitle), "interface/stall/stl_slot_01.png");
+                _stallTitleDraft.Watch(_stallTitleInput);
                 // The title is capped at 40 characters.
                 _stallTitleInput.characterLimit = 40;
             }
@@ -338,7 +393,8 @@
 
             if (_stallEditingGreeting)
             {
-                _stallGreetInput = MakeInput(frm, "StallGreetInp", new Vector2(41, -301), new Vector2(398, 28), "Nhập lời chào khách hàng...", _stallGreeting, "interface/stall/stl_slot_03.png");
+                _stallGreetInput = MakeInput(frm, "StallGreetInp", new Vector2(41, -301), new Vector2(398, 28), "Nhập lời chào khách hàng...", _stallGreetDraft.TextFor(_stallGreeting), "interface/stall/stl_slot_03.png");
+                _stallGreetDraft.Watch(_stallGreetInput);
                 // The greeting is capped at 80 characters.
                 _stallGreetInput.characterLimit = 80;
             }
@@ -364,12 +420,23 @@
             var logTxt = _hud.MakeText(cPane, "LogTxt", new Vector2(8, -6), new Vector2(292, 74), 9, TextAnchor.UpperLeft, new Color(0.86f, 0.9f, 0.92f, 1f), true);
             // TrimEnd drops the newline AppendLine leaves after the last line.
             logTxt.text = logSb.ToString().TrimEnd();
-            _stallChatInput = MakeInput(cPane, "StallChatInp", new Vector2(8, -84), new Vector2(236, 22), "Nhập tin nhắn gian hàng...");
+            _stallChatInput = MakeInput(cPane, "StallChatInp", new Vector2(8, -84), new Vector2(236, 22), "Nhập tin nhắn gian hàng...", _stallChatDraft.TextFor(""));
             _stallChatInput.characterLimit = 80;
+            _stallChatDraft.Watch(_stallChatInput);
             // Sending ignores blank input, prefixes the message with the character name in a
             // colored tag, applies the same 14-entry cap and rebuilds, which also recreates the
             // chat input.
-            MakePk2Btn(cPane, "BtnSendStallChat", new Vector2(248, -84), new Vector2(52, 22), "Gửi", () => { var sv = _stallChatInput != null ? _stallChatInput.text.Trim() : ""; if (string.IsNullOrEmpty(sv)) return; _stallChatLog.Add("<color=#ffe888>[" + ch.characterName + "]</color>: " + sv); if (_stallChatLog.Count > 14) _stallChatLog.RemoveAt(0); RefreshStall(); });
+            MakePk2Btn(cPane, "BtnSendStallChat", new Vector2(248, -84), new Vector2(52, 22), "Gửi", () =>
+            {
+                var sv = _stallChatInput != null ? _stallChatInput.text.Trim() : "";
+                if (string.IsNullOrEmpty(sv)) return;
+                _stallChatLog.Add("<color=#ffe888>[" + ch.characterName + "]</color>: " + sv);
+                if (_stallChatLog.Count > 14) _stallChatLog.RemoveAt(0);
+                // The field is emptied before the rebuild, which would otherwise carry the sent
+                // text over as an unsent draft.
+                _stallChatInput.text = "";
+                RefreshStall();
+            });
 
             var cp2 = _hud.MakeBox(cPane, "ChatDiv", new Vector2(0, 1), new Vector2(0, 1), new Vector2(305, -5), new Vector2(6, 104), new Color(0.14f, 0.14f, 0.16f, 0.95f));
             if (bgB != null) { var ctImg = cp2.GetComponent<Image>(); ctImg.sprite = bgB; ctImg.type = Image.Type.Tiled; ctImg.color = Color.white; }
@@ -430,11 +497,30 @@
                 var inT = _hud.MakeText(iName, "Nm", new Vector2(8, -2), new Vector2(230, 18), 10, TextAnchor.MiddleCenter, Color.white, true); inT.text = eDef != null ? eDef.name : "Vật phẩm";
 
                 var pLbl = _hud.MakeText(inWin, "PLbl", new Vector2(66, -72), new Vector2(36, 22), 10, TextAnchor.MiddleLeft, new Color(0.95f, 0.93f, 0.85f, 1f), true); pLbl.text = "Giá:";
-                _stallPriceInput = MakeInput(inWin, "PriceInp", new Vector2(102, -72), new Vector2(174, 22), "Nhập giá Vàng...", initPrice.ToString());
+                // Typed price and quantity belong to one item only. A new drop is identified by
+                // its inventory entry, so moving it to another slot keeps the text; an edit is
+                // identified by its listing's contents, since list positions shift on pruning.
+                string draftTarget;
+                if (showPendingReg)
+                {
+                    draftTarget = $"new:{_stallPendingDropInvIdx}:{invEnt.itemId}";
+                }
+                else
+                {
+                    var draftListing = _stallListings[_stallEditListingIdx];
+                    draftTarget = $"edit:{draftListing.slotIdx}:{draftListing.invIdx}:{invEnt.itemId}";
+                }
+                _stallPriceInput = MakeInput(inWin, "PriceInp", new Vector2(102, -72), new Vector2(174, 22), "Nhập giá Vàng...", _stallPriceDraft.TextFor(initPrice.ToString(), draftTarget));
                 _stallPriceInput.contentType = InputField.ContentType.IntegerNumber;
+                _stallPriceDraft.Watch(_stallPriceInput);
                 var pUnit = _hud.MakeText(inWin, "PUnit", new Vector2(280, -72), new Vector2(36, 22), 10, TextAnchor.MiddleLeft, new Color(1f, 0.92f, 0.52f, 1f), true); pUnit.text = "Vàng";
 
-                _stallQtyInput = MakeInput(inWin, "QtyInp", new Vector2(16, -108), new Vector2(54, 22), "1", initQty.ToString());
+                string qtyText = _stallQtyDraft.TextFor(initQty.ToString(), draftTarget);
+                // A typed quantity is dropped once the field is locked, as it could not be
+                // corrected there.
+                if (maxQty <= 1) qtyText = "1";
+                _stallQtyInput = MakeInput(inWin, "QtyInp", new Vector2(16, -108), new Vector2(54, 22), "1", qtyText);
+                _stallQtyDraft.Watch(_stallQtyInput);
                 // The quantity field is locked for single items, since only 1 is possible.
                 _stallQtyInput.contentType = InputField.ContentType.IntegerNumber; _stallQtyInput.interactable = maxQty > 1;
                 var qUnit = _hud.MakeText(inWin, "QUnit", new Vector2(73, -108), new Vector2(40, 22), 9, TextAnchor.MiddleLeft, new Color(0.88f, 0.9f, 0.94f, 1f), true); qUnit.text = $"/{maxQty}";
